Setting the reporting period on this report means filling Von and Bis separately as raw parameter fields. Nothing ties the two together, so a period that ends before it starts is accepted unnoticed. Callers should be able to give the report its start and end in one step, with a reversed period refused before either value is stored. Existing ways of reaching both parameters must keep working.

The report class offers its period only as two read-only properties, Parameter_Von and Parameter_Bis. Each returns an IParameterField fetched by position from DataDefinition.ParameterFields, 0 for Von and 1 for Bis. Whoever wants a period has to go through the Crystal parameter machinery twice, and neither property knows about the other. The two values belong together, yet the class has no place where that relation can be stated or checked. ParameterAbreiseAnkunftslisteUnit creates this report directly, so a typed entry point on the report itself is where such a form would look for it.

I add a public method, SetZeitraum, taking two DateTime values. It compares them first and only then calls the inherited SetParameterValue for each position. Doing it on the report class rather than in the caller keeps the knowledge of which position is Von and which is Bis next to the properties that already depend on it. Because the method needs the same positions, I name them once as private constants and let the properties read through those too. Otherwise a change of order in the layout would have to be followed in two spots, and missing one would swap the dates silently. Setting by parameter name would be an alternative, but it would bring in a second way of addressing the same two fields, resting on the names in the layout instead of their order.

Take Von as 31 March 2024 and Bis as 1 March 2024. Today a caller can put those into the two fields one after the other, and nothing in these properties objects; the report would then probably come out empty, which looks like a period without any entries. With SetZeitraum the same pair raises an ArgumentException naming von, and neither parameter has been touched, since the comparison runs before the first assignment. With 1 March and 31 March the method passes the first to position 0 and the second to position 1, exactly where Parameter_Von and Parameter_Bis look.

Equal values are allowed, because a period of one day is a reasonable request. I compare and pass the values as they arrive, time of day included. Trimming them to dates would be a guess about how the layout treats the upper bound, and whether Bis counts as a whole day still has to be checked in the layout. The consequence is that 14:00 as Von with midnight of the same day as Bis is refused, so I say in the comment that the time of day counts.

The properties keep their names, types and results, so code that fills the fields itself is unaffected and is not subject to the new check. A test should pin down that an ordered pair ends up in the matching fields, that equal values pass, and that a reversed pair throws while values set earlier remain in place.

@@ -87,6 +87,10 @@
     [TUnitName("AnzahlVorgaengeNachBuchungsdatumMitarbeiterUnit")]
     public partial class AnzahlVorgaengeNachBuchungsdatumMitarbeiter : ReportClass
     {
+        // Positions of the two period parameters in the layout's parameter list.
+        private const int VonIndex = 0;
+        private const int BisIndex = 1;
+
         static AnzahlVorgaengeNachBuchungsdatumMitarbeiter()
         {
             RuntimeHelpers.RunClassConstructor(typeof (AnzahlVorgaengeNachBuchungsdatumMitarbeiterUnit).TypeHandle);
@@ -170,14 +174,34 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Von
         {
-            get { return DataDefinition.ParameterFields[0]; }
+            get { return DataDefinition.ParameterFields[VonIndex]; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Bis
         {
-            get { return DataDefinition.ParameterFields[1]; }
+            get { return DataDefinition.ParameterFields[BisIndex]; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the reporting period in one call. The values are compared and handed to
+        /// the layout as given, so the time of day counts; equal values are accepted.
+        /// </summary>
+        /// <param name="von">Start of the period, stored in Parameter_Von.</param>
+        /// <param name="bis">End of the period, stored in Parameter_Bis.</param>
+        /// <exception cref="ArgumentException">
+        /// von is later than bis; neither parameter has been changed in that case.
+        /// </exception>
+        public void SetZeitraum(DateTime von, DateTime bis)
+        {
+            if (von > bis)
+            {
+                throw new ArgumentException("Von must not be later than Bis.", "von");
+            }
+
+            SetParameterValue(VonIndex, von);
+            SetParameterValue(BisIndex, bis);
         }
     }
 }
